When automatic task processing reaches a task whose action opens a panel while a guide is running, the action is dropped for good: nothing opens, nothing is tried again, and the automation sits idle although it still counts as enabled. The player has to notice and restart the task by hand. The panel action should be held back while the guide runs and carried out once it is over, still only once per started task. Tasks that fight, pick or jump should not wait for a guide. Waiting must end if the task is stopped or replaced.

The fault is in the order of two decisions. In the `TaskGoing` branch, `AutoProcess` checks that `m_processTarget` is false and that `AutoRealize.instance.AutoMoveState` is false, then sets `m_processTarget` to true and calls `ImplementTarget`. Only inside `ImplementTarget` does each panel case ask whether `UGuideData.instance.IsGuideIng` is set. If it is, the case falls through to its `break` without doing anything, but the once-only flag has already been spent.

From then on the task is stuck. The timer keeps ticking and the state is still `TaskGoing`, but the flag keeps every later tick away from `ImplementTarget`. The flag is cleared only when `Start` picks a task, so the end of the guide changes nothing. Skipping the panel during a guide is sensible, because every one of these cases closes all UI first and would tear down whatever the guide is pointing at. Forgetting the action afterwards is the part that makes no sense.

The code already has the right pattern for a temporary obstacle. Auto-movement is tested before the flag is set, so a moving character merely delays the action to a later tick. A running guide is the same sort of obstacle and belongs in the same condition. I therefore add a third test there, `MustWaitForGuide`, and the flag is set only on a tick when the action can really go ahead.

The alternative that first suggests itself is to have `ImplementTarget` return whether it acted and assign that result to `m_processTarget`. I don't like it, because the assignment would then happen after the action. Some of these actions raise events or open UI, and if a handler started another task synchronously, `Start` would clear the flag and the late assignment would set it again, so the new task would lose its action. Setting the flag first and then calling `ImplementTarget` avoids that, and I keep that order.

The guide test can't simply be applied to every task type. Only the cases that open UI respect the guide today; collecting, killing, picking and the jump types start straight away even while one runs. A plain `!UGuideData.instance.IsGuideIng` in `AutoProcess` would make those wait too, which could hold up a fight that the guide itself expects. So `MustWaitForGuide` switches on `m_task.taskType`, returns the guide state for the thirteen panel types and returns false for everything else.

That leaves a list of types next to the cases of `ImplementTarget`, and the two have to agree. If someone adds a panel case and forgets the list, that panel would open in the middle of a guide. I accept this because the list is short and sits directly above the method, and its comment states the rule: any case that closes the UI belongs in it. Folding everything into a table of delegates would remove the duplication, but the cases differ in panel style, follow-up call and condition, so the table would be harder to read than the switch.

Once the wait is decided up front, the guards inside the panel cases have no work left. `ImplementTarget` is reached for those types only when no guide is running, on the same tick and immediately after the check. Keeping them would suggest that a case may still refuse because of a guide, which is exactly the silent loss I want gone. I take them out and let the bodies stand directly under their case labels, with the same panels, styles and follow-up calls as now.

`JoinCamp` and `JoinFaction` need more care, since their conditions do two jobs. The guide half goes, but the checks that `m_campID` and `m_leagueId` are 0 stay. These are no temporary obstacles: a player who already has a camp doesn't need the camp panel, and waiting wouldn't change that. Because the action now runs later, the check also reads the value at that later moment, so a camp joined during the guide correctly means that no panel opens.

Take a `StrengthenEquipment` task started while a guide is running and the character stands still. Today the first tick finds `m_processTarget` false and `AutoMoveState` false, sets the flag to true, and the case skips because `IsGuideIng` is true. When the guide ends, `!m_processTarget` is false, so the forge never opens. With the new condition the first tick gets true from `MustWaitForGuide` and leaves the flag false. The first tick after `IsGuideIng` turns false sets the flag, closes the UI and opens `UIForge` on the `Reinforce` panel, and later ticks do nothing more.

Now take a `Kill` task under the same guide. Today the flag is set on the first eligible tick and auto-fight begins regardless of the guide. Under the new lines `MustWaitForGuide` falls to its default and returns false, so the action still starts on that same tick. A panel task started with no guide running also behaves as before: the helper returns false and the panel opens on the first tick without auto-movement.

Waiting needs no state of its own. The flag staying false is the whole memory of the pending action, so replacing the task or stopping it has nothing extra to clean up. `NetworkHelper` and the scene change code both call `Stop` on the singleton, and since `Stop` clears the task and destroys the timer, a pending panel can't appear after them. If the task becomes completable while the guide runs, the other state branch processes it and stops, so the delayed panel isn't opened needlessly.

There is one visible effect to be aware of. When the guide finishes, the held action closes all open UI before showing its panel, so a window the guide left open is closed at that moment. That is what the action does whenever it runs, and it happens only while the task is still in progress and automated. I also assume that `IsGuideIng` stays true between the steps of one guide. If it drops briefly, a panel could slip into that gap, and this still has to be checked in the guide code. I don't want to invent a settling delay for it without knowing.

The cost of polling is small. While a panel task waits, each tick of the 0.05 timer does one switch and one property read, much like the existing auto-movement test. I evaluate the guide test last, so it isn't consulted once the action has run or while the character moves. Subscribing to an end-of-guide event would save those reads but would need registration and removal around every start and stop, for no gain a player could notice.

A test should pin down four things. A panel task started under a guide opens nothing while the guide lasts and opens its panel exactly once after it ends. A `Kill` or `Pick` task starts at once under a guide. A task stopped during the wait never opens its panel. A `JoinCamp` task whose camp id becomes non-zero during the guide leaves the UI alone. The comments on the flag, on `ImplementTarget` and at the top of the class also have to describe the wait, since they now say less than what happens.

@@ -2,7 +2,8 @@
  * Drives one task automatically: Start picks a task and creates a Timer built with 0.05 and
  * float.MaxValue that calls AutoProcess. Each tick checks the task state: while the task is in
  * progress and auto-movement is idle, ImplementTarget runs once and, by the task's detail type,
- * opens a UI panel, starts auto-fight or auto-pick, or broadcasts a jump event. When the task can
+ * opens a UI panel, starts auto-fight or auto-pick, or broadcasts a jump event. Actions that open
+ * UI are held back while a guide is running and carried out once it is over. When the task can
  * be completed it calls Process and stops, and any other state stops it. Stop clears the task,
  * destroys the timer and halts AutoPick.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Makes ImplementTarget run once per started task: set on the first eligible tick and cleared
-    /// again when Start picks a task.
+    /// again when Start picks a task. A tick spent waiting for auto-movement or for a guide is not
+    /// eligible and leaves it unset, so the action is still pending.
     /// </summary>
     private bool m_processTarget = false;
 
@@ -95,9 +97,10 @@
             switch (m_task.taskState)
             {
                 case TaskState.TaskGoing:
-                    // Waits while AutoRealize reports auto-movement; m_processTarget then makes
-                    // the target action fire only once for this task.
-                    if (!m_processTarget && !AutoRealize.instance.AutoMoveState)
+                    // Waits while AutoRealize reports auto-movement or a guide blocks the action;
+                    // m_processTarget then makes the target action fire only once for this task.
+                    // It is set before the call, so a Start made during the action can clear it.
+                    if (!m_processTarget && !AutoRealize.instance.AutoMoveState && !MustWaitForGuide())
                     {
                         m_processTarget = true;
                         ImplementTarget();
@@ -116,8 +119,38 @@
     }
 
     /// <summary>
-    /// Maps the task's detail type to one action; most UI cases act only when no guide is running
-    /// and close all open UI before opening their panel.
+    /// True while a guide is running and the current task's action opens UI. Such an action closes
+    /// all open UI first, which would disturb the guide, so AutoProcess holds it back and asks
+    /// again on the next tick. Every case of ImplementTarget that closes the UI belongs in this
+    /// list; all other types never wait for a guide.
+    /// </summary>
+    bool MustWaitForGuide()
+    {
+        switch (m_task.taskType)
+        {
+            case CommonEnum.Task_Detail_Type.JoinCamp:
+            case CommonEnum.Task_Detail_Type.LearnVoluntarySkill:
+            case CommonEnum.Task_Detail_Type.StrengthenEquipment:
+            case CommonEnum.Task_Detail_Type.RefineEquipment:
+            case CommonEnum.Task_Detail_Type.Arena:
+            case CommonEnum.Task_Detail_Type.SyntheticGem:
+            case CommonEnum.Task_Detail_Type.MosaicGem:
+            case CommonEnum.Task_Detail_Type.LearnPassiveSkill:
+            case CommonEnum.Task_Detail_Type.TrainingWing:
+            case CommonEnum.Task_Detail_Type.ExpCopy:
+            case CommonEnum.Task_Detail_Type.Dreamland:
+            case CommonEnum.Task_Detail_Type.JoinFaction:
+            case CommonEnum.Task_Detail_Type.ClimbTheTower:
+                return UGuideData.instance.IsGuideIng;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the task's detail type to one action; the UI cases close all open UI before opening
+    /// their panel. They do not look at the guide themselves: AutoProcess calls this only after
+    /// MustWaitForGuide has let the task through.
     /// </summary>
     void ImplementTarget()
     {
@@ -129,7 +162,7 @@
                 case CommonEnum.Task_Detail_Type.JoinCamp:
                     // Acts only when the camp id is 0; the camp panel opens from the callback sent
                     // with the BottomBtns event rather than directly.
-                    if (!UGuideData.instance.IsGuideIng && CampManager.instance.m_campID == 0)
+                    if (CampManager.instance.m_campID == 0)
                     {
                         UIManager.instance.CloseAllUI();
                         UIEventManager.instance.OnEvent<bool, System.Action>(UIEventEnum.BottomBtns, true, (() =>
@@ -139,84 +172,53 @@
                     }
                     break;
                 case CommonEnum.Task_Detail_Type.LearnVoluntarySkill:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UISkill>(PanelShowStyle.CenterScaleBigNomal).SetType(SkillType.Actively);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UISkill>(PanelShowStyle.CenterScaleBigNomal).SetType(SkillType.Actively);
                     break;
                 case CommonEnum.Task_Detail_Type.StrengthenEquipment:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
-                            .ShowThisPanel((int)UIForgePanelType.Reinforce);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
+                        .ShowThisPanel((int)UIForgePanelType.Reinforce);
                     break;
                 case CommonEnum.Task_Detail_Type.RefineEquipment:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
-                            .ShowThisPanel((int)UIForgePanelType.Refine);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
+                        .ShowThisPanel((int)UIForgePanelType.Refine);
                     break;
                 case CommonEnum.Task_Detail_Type.Arena:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIArena>(PanelShowStyle.Nomal);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIArena>(PanelShowStyle.Nomal);
                     break;
                 case CommonEnum.Task_Detail_Type.SyntheticGem:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
-                            .ShowThisPanel((int)UIForgePanelType.SyntheticGem);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
+                        .ShowThisPanel((int)UIForgePanelType.SyntheticGem);
                     break;
                 case CommonEnum.Task_Detail_Type.MosaicGem:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
-                            .ShowThisPanel((int)UIForgePanelType.EmbedGem);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIForge>(PanelShowStyle.CenterScaleBigNomal)
+                        .ShowThisPanel((int)UIForgePanelType.EmbedGem);
                     break;
                 case CommonEnum.Task_Detail_Type.LearnPassiveSkill:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UISkill>(PanelShowStyle.CenterScaleBigNomal).SetType(SkillType.Passivity);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UISkill>(PanelShowStyle.CenterScaleBigNomal).SetType(SkillType.Passivity);
                     break;
                 case CommonEnum.Task_Detail_Type.TrainingWing:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIWing>(PanelShowStyle.CenterScaleBigNomal);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIWing>(PanelShowStyle.CenterScaleBigNomal);
                     break;
                 case CommonEnum.Task_Detail_Type.ExpCopy:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UICopy>(PanelShowStyle.Nomal).SetCommand("3");
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UICopy>(PanelShowStyle.Nomal).SetCommand("3");
                     break;
                 case CommonEnum.Task_Detail_Type.Dreamland:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        ActivityManager.instance.SkipToDailyActivity(ActivityManager.instance.GetActivity(Activity_Type.Dreamland));
-                    }
+                    UIManager.instance.CloseAllUI();
+                    ActivityManager.instance.SkipToDailyActivity(ActivityManager.instance.GetActivity(Activity_Type.Dreamland));
                     break;
                 case CommonEnum.Task_Detail_Type.JoinFaction:
                     // Like the camp case, this acts only when GuildInfo has league id 0, and the
                     // guild panel opens from the BottomBtns callback.
-                    if (!UGuideData.instance.IsGuideIng &&
-                        GuildInfo.instance.m_leagueId == 0)
+                    if (GuildInfo.instance.m_leagueId == 0)
                     {
                         UIManager.instance.CloseAllUI();
                         UIEventManager.instance.OnEvent<bool, System.Action>(UIEventEnum.BottomBtns, true, (() =>
@@ -226,11 +228,8 @@
                     }
                     break;
                 case CommonEnum.Task_Detail_Type.ClimbTheTower:
-                    if (!UGuideData.instance.IsGuideIng)
-                    {
-                        UIManager.instance.CloseAllUI();
-                        UIManager.instance.OpenUI<UIEndlessPurgatory>(PanelShowStyle.Nomal);
-                    }
+                    UIManager.instance.CloseAllUI();
+                    UIManager.instance.OpenUI<UIEndlessPurgatory>(PanelShowStyle.Nomal);
                     break;
                 case CommonEnum.Task_Detail_Type.Collection:
                 case CommonEnum.Task_Detail_Type.Kill:
